An entity that is allowed to search the directory but sends a request without a submitted form is told it is not authorized, which is untrue and sends people looking at permissions. Such a request should get an ordinary search reply with no results.

The handler treats two different situations as one. An entity that passes UserSearch.CanEntitySearch but has no submitted data form in its request lands in the inner else branch, and that branch calls UserSearch.DenySearchRequest. The comment there says it plainly: an entity that is allowed to search gets the not-authorized error. The permission question has already been answered yes by then, so the error contradicts the check that came before it.

With no form there are no criteria, so there is nothing to look up. The truthful answer is a search reply that holds no result. I can build it as a SearchResponse from WConvert.ToSearchRequest(p), which keeps it tied to the request, and dispatch it with SendAndForget. A dedicated malformed-request error would be the other candidate, but the only refusal at hand here is DenySearchRequest, and that carries the wrong meaning. Passing a missing form on to UserSearch.Search is worse, since that method is meant to receive a form and would probably not cope without one.

Take an allowed entity that sends a bare search request. Under the present lines DenySearchRequest raises the not-authorized error; under the new ones it receives a SearchResponse with no data extension attached. A client that reads that error as a loss of access will notice the difference, and that is the intent. If the same entity lacks permission, the request never reaches this branch, so the refusal it gets is unaffected. The description at the top says a submitted form is required and speaks of refusals in general, so it has to change to say that only the permission check refuses.

A test should pin down three cases: allowed without a form gives exactly one SearchResponse and no error, allowed with a form still gives the search result, and not allowed is still refused whether or not a form is present. It still has to be checked that a SearchResponse without an extension serializes cleanly; I expect so, because the result is added as a separate extension.

@@ -1,11 +1,11 @@
 /*
  * Answers directory search submissions. SearchRequestHandler is registered for SearchRequest
  * packets and passes the transaction to the base BasicIQRequestHandler. The work happens in the
- * InboundIQRequestToServer override. It checks permission with UserSearch.CanEntitySearch and
- * requires a submitted data form. It then sends that form, with any paging extension, to
- * UserSearch.Search for the root domain of the addressed server and sends the result back in a
- * SearchResponse. Refusals are raised as errors through UserSearch.DenySearchRequest rather than
- * returned.
+ * InboundIQRequestToServer override. It checks permission with UserSearch.CanEntitySearch. A
+ * submitted data form is sent, with any paging extension, to UserSearch.Search for the root
+ * domain of the addressed server, and the result goes back in a SearchResponse. A request without
+ * a submitted form gets a SearchResponse with no result in it. Only a failed permission check is
+ * refused; that is raised as an error through UserSearch.DenySearchRequest rather than returned.
  */
 using System;
 
@@ -97,9 +97,11 @@
                 }
                 else
                 {
-                    // An entity that is allowed to search but sends no submitted form also gets
-                    // the not-authorized error.
-                    UserSearch.DenySearchRequest(p, SessionManager);
+                    // The entity is allowed to search, so a missing form is not a matter of
+                    // permission. Without criteria there is nothing to look up, and the reply
+                    // carries no result data.
+                    SearchResponse emptyResponse = new SearchResponse(WConvert.ToSearchRequest(p));
+                    SendAndForget(emptyResponse);
                 }
             }
             else
